A hostage keeps acting alive after it is killed. Once it has been freed, its NavMeshAgent keeps steering it toward the player, so the ragdoll gets dragged across the level. A hostage killed before it was freed still counts as rescued when the player walks into the body. The killing hit also ignores where it came from: the body just collapses in place, even under an explosion. When a hostage dies it should stop following, stay unrescuable, and fall away from the hit. Explosions should throw it outward and slightly upward.

Today the killing hit does only three things. It disables the animator, makes every rigidbody in `rigs` non-kinematic, and raises `Dethed`. Nothing records that the hostage is dead, and nothing else reacts to it. The condition `hp <= 0 && hp + damage > 0` makes sure `Dethed` fires once. Later hits still lower `hp` and otherwise change nothing. I want to keep exactly that: the same condition, `Dethed` raised once, and `hp` still decreasing on later hits, in case something reads it.

The first visible fault is in `Update`. It checks only `secure`. Take a freed hostage killed while the player stands 6 units away: the squared distance is 36, which is more than the squared range of 25. On the next frame it sets the destination again and calls `agent.Resume()`. The agent is still enabled and still owns the transform, so it pulls the root toward the player while the limbs are now physics bodies. The corpse slides along behind the player for the rest of the level.

The second fault is in `OnTriggerEnter`. It only asks whether the collider is the player and whether the hostage is already `secure`. A hostage shot before being reached is not secure. When the player touches the body, `secure` becomes true, the `Up` trigger is set on a disabled animator, and `OnRescueHostage` runs. The rescue is then counted for a hostage whose death was already reported through `Dethed`. The corpse also starts following through `Update`.

The third gap is that `ApplyDamage` receives `attackDir`, `attackerPos` and `isExplosion` and uses none of them. A ragdoll that goes limp in place looks the same whether a bullet came from the front or a grenade went off beside it.

The fix is a real dead state set on the killing hit, which every other path checks. I use a separate public flag and leave `secure` untouched, for two reasons. Tests assert `secure` on a freed hostage and count hostages by their `player`. Clearing `secure` on death would also blur "was rescued" with "is alive". With the flag, `Update` runs its follow logic only when `secure` is true and the hostage is not dead. `OnTriggerEnter` ignores a dead hostage the same way it ignores an already secured one.

The death work moves out of `ApplyDamage` into its own method, since it grows beyond a few lines. That method:
- sets the flag;
- disables the NavMeshAgent so it stops writing to the transform;
- disables the animator;
- releases each rigidbody with an impulse;
- finally raises `Dethed`.

I considered just calling `agent.isStopped` or zeroing the speed. A stopped agent still syncs the transform position, and Unity logs an error rather than throwing if `SetDestination` is called on a disabled agent. Disabling the agent together with gating `Update` is therefore both the cleaner and the necessary pair.

The impulse direction gets a small helper.
- For a normal hit, the direction is `attackDir` normalized.
- For an explosion, `attackDir` is probably less meaningful than where the blast happened. The direction is therefore taken from `attackerPos` to the hostage, with a configurable upward lift, then normalized.
- If the hostage sits exactly at `attackerPos`, that vector is near zero, so the helper falls back to `attackDir`.
- If `attackDir` is itself zero, `normalized` returns zero and the push is simply nothing, which is harmless.

The strength is an inspector field, multiplied by a second field for explosions. That lets designers tune it without touching code.

Two examples with the new defaults (force 5, explosion multiplier 3, lift 0.5). A hostage at 100 hp takes a 100-damage shot with `attackDir` forward and no explosion. `hp` becomes 0 and `hp + damage` is 100, so it dies exactly as before. Each rig now also receives an impulse of forward times 5, and the agent goes off. A hostage at (3,0,4) killed by an explosion with `attackerPos` at the origin gets `away` = (3,0,4). That normalizes to (0.6,0,0.8) and becomes (0.6,0.5,0.8) after the lift. Normalized again and scaled by 15, that is the impulse. Under the present code neither case applies any force.

There are edge cases. A second lethal-range hit on a corpse still fails the `hp + damage > 0` test, so it neither pushes again nor re-raises `Dethed`. A hostage killed while walking has `speed` at 3, but since `Update` no longer enters the follow branch, no `Idle` trigger or speed write happens on the disabled agent. One thing still has to be checked: the hostage prefab used by the tests probably carries an assigned `agent`. `Update` already depends on it whenever the hostage is secure, but `ApplyDamage` will now touch it even for a hostage that was never freed.

Tests should pin down three things:
- After `ApplyDamage(100, ...)`, the flag is set, the agent is disabled and `Dethed` was called once.
- A follower killed out of range keeps its transform put on the next frames instead of closing on the player.
- Touching a dead, unfreed hostage neither sets `secure` nor calls `OnRescueHostage`.

The file's header comment describes damage as only producing a ragdoll and `Dethed`. It needs to say that death also ends following and rescue and knocks the body along the hit.

@@ -1,7 +1,8 @@
 /*
  * A hostage that the player frees by touching it; it then follows the player and can be killed.
  * Once it is secure, Update walks it toward the player when out of range and stops it when close.
- * Damage that takes it past zero turns it into a ragdoll and raises Dethed.
+ * Damage that takes it past zero marks it dead, turns it into a ragdoll knocked along the hit and raises Dethed.
+ * A dead hostage no longer follows the player and can no longer be rescued.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 
     public bool secure;
 
+    // Set by the hit that kills the hostage; a dead hostage stops following and cannot be rescued.
+    public bool dead;
+
+    [Tooltip("Impulse applied to each ragdoll body on the killing hit.")]
+    public float deathForce = 5;
+    [Tooltip("Multiplier on deathForce when the killing hit is an explosion.")]
+    public float explosionMultiplier = 3;
+    [Tooltip("Upward share added to the push direction of an explosion.")]
+    public float explosionLift = 0.5f;
+
     float speed;
 
     void Start()
@@ -36,7 +47,7 @@
 
     void Update()
     {
-        if (secure)
+        if (secure && !dead)
         {
             if ((player.position - transform.position).sqrMagnitude > range)
             {
@@ -66,7 +77,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player" && !secure)
+        if (col.tag == "Player" && !secure && !dead)
         {
             secure = true;
             ani.SetTrigger("Up");
@@ -79,12 +90,43 @@
         // Death triggers on the hit that takes HP to zero or below; later hits do not call Dethed again.
         if (hp <= 0 && hp + damage > 0)
         {
-            ani.enabled = false;
-            foreach (var item in rigs)
-            {
-                item.isKinematic = false;
-            }
-            Dethed();
+            Die(attackDir, attackerPos, isExplosion);
         }
     }
+
+    void Die(Vector3 attackDir, Vector3 attackerPos, bool isExplosion)
+    {
+        dead = true;
+
+        // The agent keeps writing the transform while enabled and would drag the ragdoll along.
+        if (agent.enabled)
+        {
+            agent.enabled = false;
+        }
+
+        ani.enabled = false;
+        float force = isExplosion ? deathForce * explosionMultiplier : deathForce;
+        Vector3 push = KnockbackDirection(attackDir, attackerPos, isExplosion) * force;
+        foreach (var item in rigs)
+        {
+            item.isKinematic = false;
+            item.AddForce(push, ForceMode.Impulse);
+        }
+        Dethed();
+    }
+
+    Vector3 KnockbackDirection(Vector3 attackDir, Vector3 attackerPos, bool isExplosion)
+    {
+        Vector3 dir = attackDir;
+        if (isExplosion)
+        {
+            // Explosions throw the body away from the blast and a little upward.
+            Vector3 away = transform.position - attackerPos;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                dir = away.normalized + Vector3.up * explosionLift;
+            }
+        }
+        return dir.normalized;
+    }
 }
